Character widths for fonts with descendant fonts come out wrong when the font dictionary gives them with a fractional part. A width of 556.6 in the W array is reported as 556, so long runs of text measure too short and drift out of alignment. A fractional DW cannot be kept either. In addition, a W array that ends in the middle of an entry is read past its end. Widths should be reported exactly as the font states them, and an incomplete final entry should be ignored, with its codes keeping the width they would otherwise have.

GetCharWidth is declared to return a double, yet nothing behind it can hold a fraction. The map nodeInstance stores Int32 values, the default nodePosition is an Int32, and the local that carries the answer back is an Int32 too. So whatever precision the font dictionary offers is gone well before the value reaches a caller, and the double in the signature promises something the class does not deliver.

The loss happens while the W array is read. Both forms of entry take the width through GetElementAsNumber and cast it to Int32 on the spot, which drops the fraction instead of rounding it. A width of 556.6 becomes 556, and 333.9 becomes 333. The error always goes towards zero, so for ordinary positive widths it never cancels out over a line: each affected character makes the text measure slightly narrower than it is.

To see the size of it, I take a hundred characters of width 556.6 set at 12 points. Widths are in thousandths of the text size, so the true length is 667.92 points, while the truncated widths give 667.2. That is nearly three quarters of a point on a single line. It is small enough to escape notice in left-aligned text, but it matters for right alignment, justification and any decision about where to break a line.

The second weakness sits in the same loop. It only checks that i is below the length, then reads the element at i + 1, and in the range form the one at i + 2 as well. When the array stops after a first code, or after a first and last code with no width, those reads go beyond the end. What comes back depends on PdfCosArray, which still has to be checked: probably either an exception or some substitute value.

Neither outcome is good. Enable runs from the constructor, so an exception there means the font object is never created, even though every earlier entry in the array is sound. If a zero comes back instead, the codes in the unfinished range get a width of zero, which makes characters pile up on each other. An entry that lacks its width says nothing useful about its codes, so leaving them alone is the only honest reading.

For the fraction, I make the whole path Double: the map's value type, the default, the value read from each entry and the local in GetCharWidth. Rounding to the nearest whole number instead of truncating would shrink the average error, but it would still replace a stated width with a different one, and there is no reason to accept that when the return type is already a double. Keys stay Int32, because character codes are whole numbers, and the casts on the first and last code stay as they are.

The default width has to follow. Today it goes through ChangeConnection and lands in an Int32, so a fractional DW has nowhere to survive. I read it with ToggleAssembly and a default of 1000D, the same call that Enable already uses to read a number from a dictionary with a numeric fallback. A font with no DW still ends up at 1000, and the constructor's own assignment of 1000 before Enable runs is equally valid for a Double.

I also move the reading of the W array out of Enable into a method of its own. The loop sits three null checks deep there, behind a row of locals declared well ahead of their use, and it now needs a third outcome for an entry that is cut short. With the array as its only argument, the method states the two forms and the unfinished case next to each other, and Enable is left with a single call under the existing null check.

The bounds work like this. The loop continues only while i + 1 is below the length, so the first code and the element after it are always present. If that element is an array, the entry is complete, since its widths are inside it. Otherwise a third element is required, and the range is stored only when i + 2 is also below the length. If it is not, the loop stops, because no further entry can follow.

A worked input shows both effects. Take a W array of 10, then a list holding 500.5 and 600, then 20 and 22 and nothing more, with DW absent. At present code 10 gets 500 and code 11 gets 600, after which i is 2 and the width is requested at index 4 of an array whose last index is 3. With the new reading, code 10 gives 500.5, code 11 gives 600, and codes 20 to 22 keep the default of 1000.

If the same array ends in 20, 22 and 700.25, the final entry is complete. The present code stores 700 for codes 20, 21 and 22, while the new one stores 700.25 for each. An array that holds nothing except a single code fails the first bound straight away and adds no widths at all, and an empty array never enters the loop, just as now.

The rest of the interpretation stays where it is. Codes in the list form are still not clamped, ranges are still clipped to 0 through Char.MaxValue, and a range whose last code is below its first still adds nothing. Later entries still overwrite earlier ones for the same code. That last rule also settles what an unfinished range means when its codes appeared earlier: they keep the earlier width, and only codes without one fall back to the default.

Callers notice the change only through the value of GetCharWidth. For fonts with whole-number widths and a complete array the results are the same numbers as before. For the others, measured text gets slightly longer and could wrap at a different word, which is the point of the fix. Code that compares a width for exact equality with a whole number would be affected, but with a double return type that is probably rare.

A test should pin down a fractional width in each of the two forms, a fractional DW returned for a code outside the map, and 1000 when DW is missing. It should also build fonts whose W array ends after a first code and after a first and last code, checking that construction succeeds, that earlier entries survive and that the unfinished codes report the default. One case with only whole numbers guards the results that must not move, ideally with a range that overlaps an earlier list so the overwrite order is covered as well.

@@ -2,6 +2,7 @@
  * Provides widths and metrics for a font whose dictionary lists DescendantFonts. The constructor
  * stores the dictionary and calls Enable, which reads the first descendant font's default width
  * and W array into a code-to-width map and builds PdfFontMetrics from its FontDescriptor.
+ * Widths keep their fractional part, and an entry cut off by the end of the W array is ignored.
  * GetCharWidth looks codes up in that map, CloneReference encodes text as a byte string in
  * parentheses, and DisableDevice scales a descriptor metric by the font size.
  */
@@ -20,12 +21,12 @@
         /// Maps each character code to its width as read from the W array; codes not in the map
         /// fall back to nodePosition.
         /// </summary>
-        private Dictionary<Int32, Int32> nodeInstance;
+        private Dictionary<Int32, Double> nodeInstance;
         /// <summary>
         /// Default width for codes without an entry: the descendant font's DW, or 1000 when DW is
         /// absent.
         /// </summary>
-        private Int32 nodePosition;
+        private Double nodePosition;
         #endregion
 
 
@@ -33,7 +34,7 @@
         internal SolutionList(PdfCosDictionary syncObjectHandle)
         {
             cosFont = syncObjectHandle;
-            nodeInstance = new Dictionary<Int32, Int32>();
+            nodeInstance = new Dictionary<Int32, Double>();
             // Set before Enable runs, so a font without a usable descendant font keeps 1000.
             nodePosition = 1000;
             Enable();
@@ -94,55 +95,11 @@
                 PdfCosDictionary descendentFont = descendantFonts[0] as PdfCosDictionary;
                 if (descendentFont != null)
                 {
-                    nodePosition = descendentFont.ChangeConnection(PdfNames.DW, 1000);
+                    nodePosition = descendentFont.ToggleAssembly(PdfNames.DW, 1000D);
                     PdfCosArray glyphSpacing = descendentFont[PdfNames.W] as PdfCosArray;
                     if (glyphSpacing != null)
                     {
-                        Int32 codeFrom;
-                        Int32 codeTo;
-                        Int32 glyphWidth;
-                        Int32 glyphEnd;
-                        Int32 glyphStart;
-                        Int32 i;
-                        Int32 length;
-                        PdfCosArray glyphSpacingValues = null;
-                        length = glyphSpacing.Length;
-                        // The W array mixes two forms, and i advances by 2 or 3 depending on which
-                        // form starts at i; a later entry for the same code overwrites an earlier
-                        // one.
-                        for (i = 0; i < length; )
-                        {
-                            codeFrom = (Int32)glyphSpacing.GetElementAsNumber(i);
-                            glyphSpacingValues = glyphSpacing[i + 1] as PdfCosArray;
-                            // In the form "first [w1 w2 ...]", consecutive codes from first get
-                            // the listed widths, so 10 [500 600] sets code 10 to 500 and code 11
-                            // to 600; these codes are not clamped.
-                            if (glyphSpacingValues != null)
-                            {
-                                glyphEnd = glyphSpacingValues.Length;
-                                for (glyphStart = 0; glyphStart < glyphEnd; ++glyphStart)
-                                {
-                                    glyphWidth = (Int32)glyphSpacingValues.GetElementAsNumber(glyphStart);
-                                    nodeInstance[codeFrom + glyphStart] = glyphWidth;
-                                }
-                                i += 2;
-                            }
-                            else
-                            {
-                                // In the form "first last w", every code in the range gets w,
-                                // clipped to 0..Char.MaxValue, so 20 22 700 sets codes 20, 21 and
-                                // 22 to 700; a range whose last is below first adds nothing.
-                                codeTo = (Int32)glyphSpacing.GetElementAsNumber(i + 1);
-                                glyphWidth = (Int32)glyphSpacing.GetElementAsNumber(i + 2);
-                                Int32 rangeStart = Math.Max(codeFrom, 0);
-                                Int32 rangeEnd = Math.Min(codeTo, (Int32)Char.MaxValue);
-                                for (glyphStart = rangeStart; glyphStart <= rangeEnd; ++glyphStart)
-                                {
-                                    nodeInstance[glyphStart] = glyphWidth;
-                                }
-                                i += 3;
-                            }
-                        }
+                        ReadWidths(glyphSpacing);
                     }
                     fontDescriptor = descendentFont[PdfNames.FontDescriptor] as PdfCosDictionary;
                 }
@@ -173,6 +130,55 @@
                 fontMetrics = new PdfFontMetrics(fontName, italicAngle, ascent, descent, capHeight, xHeight, stemV, stemH, averageWidth, maxWidth, fontBBox.UnregisterSymbol());
             }
         }
+
+        /// <summary>
+        /// Reads the entries of a W array into nodeInstance, keeping fractional widths. An entry
+        /// that is cut off by the end of the array is ignored.
+        /// </summary>
+        private void ReadWidths(PdfCosArray glyphSpacing)
+        {
+            Int32 length = glyphSpacing.Length;
+            Int32 i = 0;
+            // The W array mixes two forms, and i advances by 2 or 3 depending on which form starts
+            // at i; a later entry for the same code overwrites an earlier one.
+            while (i + 1 < length)
+            {
+                Int32 codeFrom = (Int32)glyphSpacing.GetElementAsNumber(i);
+                PdfCosArray glyphSpacingValues = glyphSpacing[i + 1] as PdfCosArray;
+                if (glyphSpacingValues != null)
+                {
+                    // In the form "first [w1 w2 ...]", consecutive codes from first get the listed
+                    // widths, so 10 [500.5 600] sets code 10 to 500.5 and code 11 to 600; these
+                    // codes are not clamped.
+                    Int32 glyphEnd = glyphSpacingValues.Length;
+                    for (Int32 glyphStart = 0; glyphStart < glyphEnd; ++glyphStart)
+                    {
+                        nodeInstance[codeFrom + glyphStart] = (Double)glyphSpacingValues.GetElementAsNumber(glyphStart);
+                    }
+                    i += 2;
+                }
+                else if (i + 2 < length)
+                {
+                    // In the form "first last w", every code in the range gets w, clipped to
+                    // 0..Char.MaxValue, so 20 22 700 sets codes 20, 21 and 22 to 700; a range
+                    // whose last is below first adds nothing.
+                    Int32 codeTo = (Int32)glyphSpacing.GetElementAsNumber(i + 1);
+                    Double glyphWidth = (Double)glyphSpacing.GetElementAsNumber(i + 2);
+                    Int32 rangeStart = Math.Max(codeFrom, 0);
+                    Int32 rangeEnd = Math.Min(codeTo, (Int32)Char.MaxValue);
+                    for (Int32 glyphStart = rangeStart; glyphStart <= rangeEnd; ++glyphStart)
+                    {
+                        nodeInstance[glyphStart] = glyphWidth;
+                    }
+                    i += 3;
+                }
+                else
+                {
+                    // A range without its width; its codes keep an earlier width or the default.
+                    break;
+                }
+            }
+        }
         #endregion
 
         #region Overridden methods
@@ -192,7 +198,7 @@
 
         public override double GetCharWidth(char charCode)
         {
-            Int32 node = nodePosition;
+            Double node = nodePosition;
             // Codes missing from the map return the default width, for example 1000 when DW is
             // absent.
             if (!nodeInstance.TryGetValue(charCode, out node))
